A static scope built without an outer environment falls over on single names. Reading a name it does not hold, or assigning any name, ends in a NullReferenceException that says nothing about which name was involved. Such failures should name the variable and the reason: a missing key for reads, an invalid operation for assignments, with a fixed value told apart from an unknown name. Also, checking for or trying to get one name through the dictionary interface should not build a combined view of all scopes each time. Results for names that resolve today must stay the same.

A static scope wraps a fixed dictionary and optionally sits on top of PrevScope. Both AssignValue and the tail of LookupValue dereference PrevScope with the null-forgiving operator, although Collapse treats a null PrevScope as a normal case and simply returns Values. So the class already accepts being the last layer in the chain, but two of its operations do not. This is not a theoretical shape either: one caller builds the scope with null as the outer environment, while another passes a base environment.

Take Values holding only rate = 5 and no PrevScope. Today LookupValue("rate") returns 5, but LookupValue("rat") throws a NullReferenceException, and so does the dictionary indexer, which forwards to LookupValue. ContainsKey("rat") on the same object goes through Collapse to Values and answers false. With the new code the misspelt lookup throws KeyNotFoundException with the text "No value named 'rat' is defined in this scope or any outer scope." That is also the exception a reader of an IReadOnlyDictionary indexer expects for an absent key, so the indexer improves without being touched.

Assignment needs a little more care because there are two different mistakes behind the same crash. Assigning 7 to rate fails because the value is fixed and nothing outside can receive it; assigning to rat fails because no such variable exists at all. I want InvalidOperationException for both, matching what DeclareVariable already throws when this layer cannot do what is asked, but with separate messages, since the formula author has to fix them differently. When PrevScope exists, the assignment still goes straight to it, even for a name held here. The header comment documents that behaviour and somebody may depend on it, so I am not turning it into an error.

The second weakness is in the dictionary members. With a parent, every ContainsKey or TryGetValue call constructs a BinaryStackDictionary over both layers just to ask about one name. The answer only needs two steps: try Values, then ask the parent. I put that in one private helper, TryFindValue, and both members use it. For rate = 5 over a parent holding qty = 3, asking for qty gives true and 3 as before, only without the temporary object; asking for rate stops at the first step and never reaches the parent.

I considered dropping Collapse altogether and merging keys, values and enumeration by hand. That would mean deciding the order of names and how a shadowed name is counted, and those choices belong to BinaryStackDictionary. Getting either slightly wrong would change what callers see when they iterate, so Values, Count and the enumerators keep using Collapse. I also considered making LookupValue call TryFindValue and throw on false, but then a failure inside an outer scope would surface as this class's exception instead of the parent's own. Delegating to PrevScope.LookupValue keeps whatever the parent reports.

A fixed value of null needs attention: TryGetValue on Values returns true for it, so the helper reports the name as present with a null value and does not fall through to the parent, just as LookupValue does. In the helper I hold the parent in a local typed as a dictionary of nullable objects, the same shape in which Collapse hands it to the combined view. I expect the combined view prefers its first dictionary in the same way, which matches the header's lookup order but is worth confirming in a test.

Tests should pin down, without a parent, the exception type and the name in the message for a missing lookup, through both LookupValue and the indexer, and the two assignment messages. With a parent, they should check that a shadowed name yields the inner value, that an outer name is found, that an unknown name gives false, that a fixed null counts as present, and that assigning a shadowed name still changes the outer variable. The header comment gains the rule for the end of the chain.

@@ -3,6 +3,8 @@
  * reference and never written. Lookups try this dictionary first and then PrevScope. Assignments
  * always go to PrevScope, so assigning a name held here changes the outer variable, while lookups
  * through this layer still return the fixed value. DeclareVariable throws
+ * InvalidOperationException. Without a PrevScope this layer is the end of the chain: looking up a
+ * name it does not hold throws KeyNotFoundException, and any assignment throws
  * InvalidOperationException.
  */
 using System.Collections;
@@ -24,7 +26,15 @@
 
     public void AssignValue(string varName, object? value)
     {
-        PrevScope!.AssignValue(varName, value);
+        // Fixed values are never written, so an assignment needs an outer scope to land in.
+        if (PrevScope == null)
+        {
+            throw new InvalidOperationException(Values.ContainsKey(varName)
+                ? $"Cannot assign '{varName}': it is a fixed value and there is no outer scope."
+                : $"Cannot assign '{varName}': no variable with that name is declared.");
+        }
+
+        PrevScope.AssignValue(varName, value);
     }
 
     public void DeclareVariable(string varName)
@@ -40,12 +50,30 @@
         if (Values.TryGetValue(varName, out var value))
             return value;
 
-        return PrevScope!.LookupValue(varName);
+        if (PrevScope == null)
+            throw new KeyNotFoundException($"No value named '{varName}' is defined in this scope or any outer scope.");
+
+        // The outer scope reports its own failure if the name is unknown there too.
+        return PrevScope.LookupValue(varName);
     }
 
     /// <summary>
-    /// With no parent, the wrapped dictionary itself is the whole view; otherwise a new combined
-    /// view is built on each call.
+    /// Finds a single name in the same order as <see cref="LookupValue"/>, but returns false
+    /// instead of throwing when no layer holds it. Does not build a combined view.
+    /// </summary>
+    private bool TryFindValue(string key, out object? value)
+    {
+        if (Values.TryGetValue(key, out value))
+            return true;
+
+        IReadOnlyDictionary<string, object?>? outer = PrevScope;
+        return outer != null && outer.TryGetValue(key, out value);
+    }
+
+    /// <summary>
+    /// The view for members that need every name at once; single names go through
+    /// <see cref="TryFindValue"/>. With no parent, the wrapped dictionary itself is the whole
+    /// view; otherwise a new combined view is built on each call.
     /// </summary>
     private IReadOnlyDictionary<string, object?> Collapse()
     {
@@ -59,8 +87,8 @@
     IEnumerable<object?> IReadOnlyDictionary<string, object>.Values => Collapse().Values;
     int IReadOnlyCollection<KeyValuePair<string, object>>.Count => Collapse().Count;
     object? IReadOnlyDictionary<string, object>.this[string key] => LookupValue(key);
-    bool IReadOnlyDictionary<string, object>.ContainsKey(string key) => Collapse().ContainsKey(key);
-    bool IReadOnlyDictionary<string, object>.TryGetValue(string key, out object? value) => Collapse().TryGetValue(key, out value);
+    bool IReadOnlyDictionary<string, object>.ContainsKey(string key) => TryFindValue(key, out _);
+    bool IReadOnlyDictionary<string, object>.TryGetValue(string key, out object? value) => TryFindValue(key, out value);
     IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator() => Collapse().GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => Collapse().GetEnumerator();
 }
